A website pack can hold two files with the same target name and different deploy conditions, so that only one applies to a given environment. Copying that target fails today even when exactly one is due for deployment. It should copy the file that applies, because conditional variants are otherwise unusable.

CopyFileDataToStream looks up the requested name with SingleOrDefault over every entry in FilesMapping.Files, comparing TargetName without regard to case. As the comment there says, this includes entries that GetFileList filters out. The writer gives each WebFile its own GUID, so two WebFiles with the same target produce two mapping entries. The lookup then finds two matches and throws InvalidOperationException, although the deploy conditions may leave only one of them active. The file list and the copy step therefore disagree about which entries count.

I want the deploy condition to decide only when the name is ambiguous. Filtering every lookup by DoDeploy would be shorter, but a lone entry whose condition is false can be copied by name today, and that filter would turn it into a "File not found in task" error. Rejecting duplicate targets in the writer would forbid the useful case and would not help packs that already exist. So I collect the matches first, apply DoDeploy only if there is more than one, and otherwise keep the plain SingleOrDefault.

Take two entries for "Web.config", one with a condition that evaluates to "False" and one with a condition that evaluates to "True". Asking for "web.config" throws under the present lookup; under the new one, DoDeploy should reject the first entry and the second is copied. With a single "robots.txt" entry whose condition evaluates to "False", both lookups find that entry.

If several entries share a name and none or more than one is to be deployed, the choice is still undefined, so Single keeps throwing InvalidOperationException. An unknown name still gives null and then the ArgumentException. The conditions are probably evaluated against current variable values, so a variable that changes between listing and copying could change the pick; I accept that. The writer's comment about duplicate targets has to be corrected too. Tests should pin down the pair with one active entry, the pair with both active, the pair with none, and the lone inactive entry.

@@ -95,10 +95,16 @@
 
             public void CopyFileDataToStream(string filename, Stream outputStream)
             {
-                // The lookup ignores case and searches every mapping, including ones that
-                // GetFileList filters out. SingleOrDefault throws if two target names match the
-                // requested name.
-                FileMapping fileMapping = FilesMapping.Files.SingleOrDefault(item => item.TargetName.Equals(filename, StringComparison.OrdinalIgnoreCase));
+                // The lookup ignores case. A lone match is used whatever its deploy condition
+                // says, so a file that GetFileList filters out can still be copied. When several
+                // mappings share the target name, their deploy conditions pick the one to copy,
+                // and Single throws unless exactly one of them is to be deployed.
+                FileMapping[] matches = FilesMapping.Files
+                    .Where(item => item.TargetName.Equals(filename, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                FileMapping fileMapping = matches.Length > 1
+                    ? matches.Single(DoDeploy)
+                    : matches.SingleOrDefault();
                 if (fileMapping == null)
                 {
                     throw new ArgumentException("File not found in task: " + filename, nameof(filename));
@@ -229,8 +235,9 @@
                 foreach (WebFile file in files)
                 {
                     // Every file gets a new GUID as its part name. Two WebFiles with the same
-                    // target therefore get two parts and two mapping entries, and
-                    // CopyFileDataToStream then throws for that name.
+                    // target therefore get two parts and two mapping entries. Their deploy
+                    // conditions must leave exactly one of them active, or CopyFileDataToStream
+                    // throws for that name.
                     Guid guid = Guid.NewGuid();
 
                     Uri dataPartUri =
